Opening help always maximizes the help window, so it covers the console the user is asking about. Callers need a way to open a topic and leave the help window at the size it opens with. Existing calls must still maximize as today.

Launch takes only a parent control and a topic ID, and once HtmlHelp returns a positive value it always calls ShowWindow with SW_MAXIMIZE. The only thing that decides whether the window is maximized is the sign of iRetVal, so a caller that wants help beside its own form has no say. For someone following instructions step by step, a full-screen help window hides the very controls being described.

I want the choice to sit with the caller, since a page with a short hint and a page with a long manual may want different things. A three-argument Launch with a bool maximize carries the existing body, and the two-argument form passes true to it, so current calls compile unchanged and keep the maximized window. Launching the link from GetFullLink by hand is no real substitute, because the caller would have to repeat the HtmlHelp call itself. I also prefer skipping ShowWindow to calling it with a restore command: HTML Help has already displayed the window, and forcing a state on it would be a second opinion nobody asked for.

Take a topic for which HtmlHelp returns 1050. Today 1050 > 0 holds and the window is maximized. Afterwards the two-argument call still does that, while passing false makes the condition fail and ShowWindow is not called. If HtmlHelp returns 0, nothing is maximized under either form, as now. One limit remains: if a help window is already open and maximized, HTML Help probably reuses it, and passing false will not shrink it. The new summary therefore promises only that the window is left as the control shows it.

The comment above the check says a positive return is maximized, which becomes conditional, and the class summary speaks of both public methods, which no longer counts right, so both need rewording. A test should pin down that the short form behaves like passing true, and that false with a positive return leaves the window state alone. Since HtmlHelp and ShowWindow are static imports, that is probably a manual check on a machine with a help file installed.

@@ -20,7 +20,7 @@
 namespace Utils
 {
 	/// <summary>
-	/// Shows help for a topic ID through the HTML Help control. Both public methods look the ID up
+	/// Shows help for a topic ID through the HTML Help control. Launch and GetFullLink look the ID up
 	/// the same way and treat a blank help file or a null link as having no help: Launch then does
 	/// nothing and GetFullLink returns an empty string.
 	/// </summary>
@@ -58,6 +58,15 @@
 		/// gets no sign of failure.
 		/// </summary>
 		static public void Launch(Control parent,string helpTopicID)
+		{
+			Launch(parent,helpTopicID,true);
+		}
+		/// <summary>
+		/// Does the same as the overload without maximize, which passes true. With false, the help
+		/// window is left in the size and position the HTML Help control shows it in, so it need
+		/// not cover the calling window. The flag has no effect on links started as a process.
+		/// </summary>
+		static public void Launch(Control parent,string helpTopicID,bool maximize)
 		{
 			try
 			{
@@ -97,9 +106,9 @@
 						// start page.
 						iRetVal = HtmlHelp(parent.Handle, strHelpDefHtmFile, HH_DISPLAY_TOPIC, 0);
 					}
-					// A positive return is treated as the help window handle and maximized. A
-					// return of 0 leaves nothing to maximize.
-					if (iRetVal > 0)
+					// A positive return is treated as the help window handle and maximized if the
+					// caller asked for that. A return of 0 leaves nothing to maximize.
+					if (maximize && (iRetVal > 0))
 					{
 						ShowWindow((IntPtr)iRetVal,SW_MAXIMIZE);
 					}
